The team-group copy dialog gives its two grids Chinese captions, widths and hidden key columns only once, while the form loads. If the detail grid has no columns at that moment, or either grid gets fresh columns from a later bind, the user sees raw field names such as WorkPostName and internal keys such as InUserID. Both grids should show their captions and keep their keys hidden whenever their columns appear, not only at load. A sort or refresh that keeps the columns should not undo a width the user has set. Texts, order and hidden columns stay as today.

The form's Load handler calls SetColumnCaption and does nothing else. That method looks at each grid once: the main grid is set up if it has more than one column, the detail grid if it has more than zero. Whatever the grids hold at that instant gets captions and hidden keys, and whatever arrives later gets nothing from here.

The detail grid is the weaker side of this. Its columns come from data that belongs to a selected team group, so it is quite possible that they do not exist yet when the form loads. In that case the count test is false, the block is skipped, and there is no second chance. The main grid has the same hole if its source is detached and bound again, because auto-generated columns then come back with their property names as headers.

Take a detail grid that is empty at load and is bound afterwards to WorkPostName, UserName, SysNo, InTeamsGroupsID, InWorkPostID and InUserID. At load the count is 0, so nothing happens. After the bind the headers read "WorkPostName" and "UserName", and all four internal keys are on display. With the new handling, the bind itself triggers the set-up: the headers become "工序岗位" and "员工", the 250 width is requested for WorkPostName, and the four keys are hidden.

The right moment to act is when a grid finishes binding, and DataGridView already announces that with DataBindingComplete. The two grids here are probably subclasses of DataGridView, judging by how their Columns are used, so the event should be available on both. I prefer it to calling the caption code from other methods of the dialog, because that would mean guessing which base call fills the detail grid. The event is tied to the fact that matters.

The event has one awkward property: it also fires after a sort and after a list reset, when the columns are the same ones as before. Running the whole set-up each time would push WorkPostName back to 250 and restyle the grid under the user's hands. So the handlers need to tell fresh columns from columns that are already done.

The header text gives that answer without any extra state. A freshly generated column carries its property name, and a finished one carries the caption. I compare the first captioned column of each grid with its caption and act only if they differ. Remembering the column object would be worse, since DataGridView clones matching columns when the source is swapped. A clone is a new object but keeps its header, width and visibility, so it needs no work.

As a second example, the user sorts the main grid once it is set up. DataBindingComplete fires, the header of TeamsGroupsID is already "班组编号", the comparison finds no difference and the handler returns. Under the present code nothing happens on a sort either, so that experience is unchanged. Only a bind that leaves the header as "TeamsGroupsID" leads to work.

One method serving both grids does not fit this any more, because each grid binds on its own schedule. I split it into SetMainColumnCaption and SetDetailColumnCaption, each keeping its own count test. The existing comment already says that either grid can be set up without the other, and the split makes that literal. Load calls both in the old sequence, so a form whose columns are ready at load ends up with the same captions and the same hidden columns.

The check also needs to know which column and caption to look at, and I do not want that text written twice. So the column names and captions move into small static tables, one per grid, with the hidden columns listed beside them. SetCaptions and HideColumns walk those tables, and IsCaptionMissing reads the first row. A comment on the tables says that the first row doubles as the marker, so nobody reorders it without thinking.

Order inside each set-up matters and I keep it. Captions come first, then SetDataGridViewColumn.SetCustomDefColumn, then SetDGColumnsStyle, and the keys are hidden last, so that styling cannot bring them back. The detail width stays ahead of the custom columns and the styling too. Writing captions first has another benefit: if one of those later calls makes the grid announce another bind, the marker is already in place and the handler does not run the set-up again.

I attach the handlers in the constructor, right after InitializeComponent. Load is the less safe place, since a dialog that is closed and shown again can raise it again and would then subscribe twice. The known callers construct the dialog, call Init and in at least one case then ShowDialog, so a bind may be announced before Load. That is harmless: the set-up runs early, and Load repeats it with the same values before the user has touched anything.

Two limits remain. A missing expected column already fails at load with a null reference, and the same would now surface at a bind; I leave that alone, because every column named in the tables is one the present code requires as well. Also, if the custom column settings ever rename TeamsGroupsID or WorkPostName, the marker would never match and the set-up would repeat at each bind. I think that is unlikely, but what SetCustomDefColumn does to built-in columns still has to be checked.

A test should bind the detail grid after Load and check both captions and the four hidden keys, then do the same for the main grid after its source has been cleared and set again. It should also widen WorkPostName, sort, and confirm that the width survives. Finally, a main grid with a single column should pass through the handler untouched, since its limit is still more than one. The opening comment of the file says that captions are set when the form loads, so that sentence has to mention binding as well.

@@ -3,7 +3,8 @@
  * Init runs base initialisation first, then sets the InTeamsGroupsID key, the main and detail
  * object names and blank tree settings, and then loads the list. LoadData refills dsList through
  * SC_TeamsGroupsControl using the current FilterCondition and binds the table to the base list.
- * Only after that does it call the base load. Captions for both grids are set when the form loads.
+ * Only after that does it call the base load. Captions for both grids are set when the form loads,
+ * and again whenever a grid is bound to columns that do not carry them yet.
  */
 using System;
 using System.Data;
@@ -23,15 +24,57 @@
         /// </summary>
         public DataSet dsList;
 
+        // Column name and caption for each grid. The first row also serves as the marker that tells
+        // whether the grid's current columns have been set up already.
+        private static readonly string[,] MainCaptions =
+        {
+            { "TeamsGroupsID", "班组编号" },
+            { "TeamsGroupName", "班组名称" },
+            { "ChargerName", "负责人" },
+            { "DoBillUserName", "制单人" },
+            { "DoBillDate", "制单时间" },
+            { "Remark", "备注" },
+            { "CompanyName", "公司" }
+        };
+        private static readonly string[,] DetailCaptions =
+        {
+            { "WorkPostName", "工序岗位" },
+            { "UserName", "员工" }
+        };
+        // Internal keys that the user never sees.
+        private static readonly string[] MainHiddenColumns = { "InTeamsGroupsID", "Charger", "DoBillUser" };
+        private static readonly string[] DetailHiddenColumns = { "SysNo", "InTeamsGroupsID", "InWorkPostID", "InUserID" };
+
         private void SC_TeamsGroupsCopyDialog_Load(object sender, EventArgs e)
         {
-            SetColumnCaption();
+            SetMainColumnCaption();
+            SetDetailColumnCaption();
+        }
+
+        // DataBindingComplete also fires after a sort or a list reset. The columns are kept then, so
+        // the set-up is skipped and widths changed by the user survive.
+        private void xfDataGridView_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            if (xfDataGridView.Columns.Count > 1 && IsCaptionMissing(xfDataGridView, MainCaptions))
+            {
+                SetMainColumnCaption();
+            }
+        }
+
+        private void xfDataGridViewDtl_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            if (xfDataGridViewDtl.Columns.Count > 0 && IsCaptionMissing(xfDataGridViewDtl, DetailCaptions))
+            {
+                SetDetailColumnCaption();
+            }
         }
 
         #region 方法
         public SC_TeamsGroupsCopyDialog()
         {
             InitializeComponent();
+            xfDataGridView.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(xfDataGridView_DataBindingComplete);
+            xfDataGridViewDtl.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(xfDataGridViewDtl_DataBindingComplete);
         }
 
         /// <summary>
@@ -80,42 +123,54 @@
             base.Select(inObjectIDValue);
         }
 
-        private void SetColumnCaption()
+        private void SetMainColumnCaption()
         {
             // The main grid needs more than one column before captions are set, while the detail
             // grid below needs only one.
             if (xfDataGridView.Columns.Count > 1)
             {
-                xfDataGridView.Columns["TeamsGroupsID"].HeaderText = "班组编号";
-                xfDataGridView.Columns["TeamsGroupName"].HeaderText = "班组名称";
-                xfDataGridView.Columns["ChargerName"].HeaderText = "负责人";
-                xfDataGridView.Columns["DoBillUserName"].HeaderText = "制单人";
-                xfDataGridView.Columns["DoBillDate"].HeaderText = "制单时间";
-                xfDataGridView.Columns["Remark"].HeaderText = "备注";
-                //加载公司
-                xfDataGridView.Columns["CompanyName"].HeaderText = "公司";
+                SetCaptions(xfDataGridView, MainCaptions);
                 //设置自定义列
                 SetDataGridViewColumn.SetCustomDefColumn(xfDataGridView);
                 xfDataGridView.SetDGColumnsStyle();
-                xfDataGridView.Columns["InTeamsGroupsID"].Visible = false;
-                xfDataGridView.Columns["Charger"].Visible = false;
-                xfDataGridView.Columns["DoBillUser"].Visible = false;
+                HideColumns(xfDataGridView, MainHiddenColumns);
             }
+        }
+
+        private void SetDetailColumnCaption()
+        {
             if (xfDataGridViewDtl.Columns.Count > 0)
             {
                 // The detail grid's captions and hidden keys are handled separately from the main
                 // grid, so either grid can be set up without the other.
-                xfDataGridViewDtl.Columns["WorkPostName"].HeaderText = "工序岗位";
+                SetCaptions(xfDataGridViewDtl, DetailCaptions);
                 xfDataGridViewDtl.Columns["WorkPostName"].Width = 250;
-                xfDataGridViewDtl.Columns["UserName"].HeaderText = "员工";
                 //加载自定义列
                 SetDataGridViewColumn.SetCustomDefColumn(xfDataGridViewDtl);
                 //设置列格式
                 xfDataGridViewDtl.SetDGColumnsStyle();
-                xfDataGridViewDtl.Columns["SysNo"].Visible = false;
-                xfDataGridViewDtl.Columns["InTeamsGroupsID"].Visible = false;
-                xfDataGridViewDtl.Columns["InWorkPostID"].Visible = false;
-                xfDataGridViewDtl.Columns["InUserID"].Visible = false;
+                HideColumns(xfDataGridViewDtl, DetailHiddenColumns);
+            }
+        }
+
+        private static bool IsCaptionMissing(DataGridView grid, string[,] captions)
+        {
+            return grid.Columns[captions[0, 0]].HeaderText != captions[0, 1];
+        }
+
+        private static void SetCaptions(DataGridView grid, string[,] captions)
+        {
+            for (int i = 0; i < captions.GetLength(0); i++)
+            {
+                grid.Columns[captions[i, 0]].HeaderText = captions[i, 1];
+            }
+        }
+
+        private static void HideColumns(DataGridView grid, string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                grid.Columns[columnName].Visible = false;
             }
         }
         #endregion
